The update zip is written straight to its final name while it downloads. A transfer that is cut off, for example by closing the program or by the network dropping during an asynchronous download, can leave a truncated zip that the next check accepts as already downloaded. A second check made while an asynchronous download is still running does the same with the half-written file. Only a fully received zip should ever appear under the final name. Asynchronous callers should see that name only once their completion handler reports success, and never leftovers from failed or cancelled transfers.

DownloadUpdate decides whether work is needed with one test: if a file with the zip's name already exists in LocalPath, it returns true and fetches nothing. That shortcut only holds if the name is reserved for finished transfers. Today it is not. Both branches hand LocalDesktopTickerMetalZipFileName straight to WebClient. DownloadFile in the synchronous branch and DownloadFileAsync in the asynchronous branch both write their bytes into that path from the first byte onward.

The synchronous branch has some protection. If DownloadFile throws, the catch block deletes whatever sits under the final name. The comment there says this is so that the File.Exists check cannot mistake it for a finished download. The protection only covers failures that surface as exceptions inside this method. If the process ends mid-transfer, because the user closes the ticker, the machine shuts down or the process is killed, nothing runs. The truncated file stays under the final name.

The asynchronous branch has no cleanup at all. The caller's handler is attached directly to DownloadFileCompleted. Whatever state the file is in when an error or cancellation arrives is left to the caller. There is a second problem in that branch. While a transfer is running, the target file already exists. Any other call to DownloadUpdate for the same update sees File.Exists return true and reports the zip as ready. The form calls CheckUpdate(Application.ProductVersion, true, true). If that runs while an asynchronous download is in progress, it goes straight on to UnzipFile with a half-written archive.

The damage is limited, because UnzipFile deletes the zip on any failure and the next check downloads again. Still, a whole update cycle is wasted on a file that was never complete. In the concurrent case the delete may not even succeed, because the running download still holds the file open.

The fix is to give the final name a single meaning: a complete transfer. While bytes arrive they go to a partial file, named as the zip plus a fixed suffix held in a new private constant PARTIAL_DOWNLOAD_EXTENSION, ".part". Only after the transfer has ended successfully does the file move to its final name. With that rule, the File.Exists shortcut becomes correct as written and can stay unchanged. That is the point, since CheckUpdate and the tests rely on DownloadUpdate returning true for an existing zip.

I considered two alternatives. One is to keep writing to the final name and check the archive with ZipFile.Read before trusting it. That opens a possibly large file on every check and still cannot tell an in-progress download from a complete one. The other is to record completion in a marker file next to the zip. That is a second file to keep in step with the first, and the description file DesktopTickerMetalUpdate.xml already plays a marker role for the extracted update. A rename costs nothing, and on the same volume File.Move is effectively atomic. Both paths share one folder, so the final name either holds the whole file or does not exist.

In the synchronous branch, DownloadFile writes to PartialDesktopTickerMetalZipFileName, and a small helper FinishPartialDownload then moves it into place. If either step throws, the existing catch runs. It now removes the partial file through a helper DeletePartialDownload, which keeps the old silent swallow of delete errors. The catch no longer needs to touch the final name, because a failed transfer never writes it. I rewrite the comment there to say so.

The asynchronous branch needs more care. The caller's handler must not see success before the file is under its final name. The handler in the form-level flows probably goes on to unzip that name. So instead of attaching DownloadFileCompletedEventHandler directly, I attach an anonymous delegate. It passes the event arguments through CompletePartialDownload and then calls the caller's handler with the result. On Error or Cancelled, CompletePartialDownload deletes the partial file and returns the arguments unchanged. On success it moves the file. If the move itself fails, it logs the failure, removes the partial file and returns a new AsyncCompletedEventArgs that carries the exception and the original UserState. The handler then learns of the failure through Error, as it would for a failed transfer. The sender passed on is still the WebClient, and the progress handler is attached exactly as before.

A partial file left behind by a killed process would otherwise sit in the Updates folder forever. Before starting a transfer, I delete any existing partial file. WebClient cannot resume a transfer, so nothing is lost by starting over. This also handles the concurrent case cleanly. If an asynchronous download is still writing the partial file, that delete throws because the file is in use. The catch logs it, the second delete attempt fails silently, and the second caller gets false rather than a half file. So CheckUpdate(…, true, true) returns null for that round instead of unzipping garbage.

FinishPartialDownload deletes an existing final file before moving, because File.Move refuses to overwrite. Under the new rule, that file can only exist if another download finished in between. Replacing one complete copy with another is harmless.

Take an update whose DesktopTickerMetalZipFileName is "DesktopTickerMetal.zip", with the Updates folder under the startup path. Today a synchronous call writes straight into Updates\DesktopTickerMetal.zip. If the process dies halfway, the next CheckUpdate finds that file, returns true from DownloadUpdate, fails in UnzipFile, deletes the file and returns null. After the change, the same interruption leaves Updates\DesktopTickerMetal.zip.part. The next call finds no DesktopTickerMetal.zip, deletes the stale .part, downloads again, renames, extracts and writes DesktopTickerMetalUpdate.xml in the same cycle.

For an asynchronous call that is cancelled, the handler today receives Cancelled true, and whatever WebClient left under DesktopTickerMetal.zip stays there. After the change, the handler receives the same Cancelled true, but the .part file is already gone and the final name was never created.

Callers see the same return values for the same situations, apart from the cases above where a half file used to count as ready. The update description format, the URL and the query are untouched. The comment in CheckUpdate about the synchronous call needs a small sharpening: the zip is now guaranteed complete under its final name when the call returns true. The header comment and the DownloadUpdate summary need the partial-file rule stated, including the guarantee given to the completion handler. The remark in UnzipFile about the next DownloadUpdate fetching a fresh copy remains true.

Tests should pin down the following. After a successful synchronous download no .part file remains and the zip exists. A pre-existing .part file is replaced by a fresh download and not taken as ready. A pre-existing complete zip is still accepted without fetching. After a failed download, such as an unreachable zip URL, neither the zip nor the .part file exists and DownloadUpdate returns false. For the asynchronous path, a test handler should check that when Error is null and Cancelled is false, the final file exists and the partial file does not. After cancellation, neither should exist.

@@ -2,9 +2,10 @@
  * Asks an update server whether a newer version exists, then optionally downloads the update zip
  * into an Updates folder under the startup path and extracts it there. The full CheckUpdate chains
  * the stages in a fixed order: query, download, extract, then save the update description as
- * DesktopTickerMetalUpdate.xml. It returns null as soon as any stage fails. DownloadUpdate skips
- * the fetch when the zip file already exists. UnzipFile deletes the zip on any failure, so the
- * next attempt downloads it again instead of reusing a bad file.
+ * DesktopTickerMetalUpdate.xml. It returns null as soon as any stage fails. DownloadUpdate writes
+ * the zip under a temporary partial name and gives it its final name only once the transfer is
+ * complete, so it can safely skip the fetch when the zip file already exists. UnzipFile deletes
+ * the zip on any failure, so the next attempt downloads it again instead of reusing a bad file.
  */
 using System;
 using System.Net;
@@ -20,6 +21,12 @@
         #region Members
         private const string AUTO_UPDATE_CHECK_URL = "http://tickerupdates.example/admin/CheckDesktopTickerUpdate.aspx";
         /// <summary>
+        /// Appended to the zip file name while a download is in progress. The file gets its final
+        /// name only after the transfer has ended successfully, so a file under the final name is
+        /// always whole.
+        /// </summary>
+        private const string PARTIAL_DOWNLOAD_EXTENSION = ".part";
+        /// <summary>
         /// Set once by the static constructor. It is the folder that CheckUpdate downloads into and
         /// extracts into.
         /// </summary>
@@ -48,8 +55,8 @@
             bool IsDesktopTickerMetalUpdateDownloadReady = false;
             if (Download)
             {
-                // No handlers are passed, so the download runs synchronously and the zip exists
-                // when the call returns true.
+                // No handlers are passed, so the download runs synchronously and the complete zip
+                // exists under its final name when the call returns true.
                 IsDesktopTickerMetalUpdateDownloadReady = DownloadUpdate(objDesktopTickerMetalUpdate, UPDATE_FOLDER);
             }
             if (!IsDesktopTickerMetalUpdateDownloadReady) return null;
@@ -91,6 +98,11 @@
         /// Without a completion handler the download is synchronous. With one, true only means that
         /// the download has started, and its result arrives through that handler. The progress
         /// handler is attached only in the asynchronous case.
+        /// The data is written to the zip name plus PARTIAL_DOWNLOAD_EXTENSION and renamed when the
+        /// transfer is complete. In the asynchronous case the rename, or the removal of the partial
+        /// file after an error or cancellation, happens before the completion handler is called, so
+        /// the zip exists under its final name exactly when the handler sees no Error and no
+        /// Cancelled. A failed rename reaches the handler through Error.
         /// </summary>
         public static bool DownloadUpdate(DesktopTickerMetalUpdate objDesktopTickerMetalUpdate, string LocalPath, AsyncCompletedEventHandler DownloadFileCompletedEventHandler, DownloadProgressChangedEventHandler DownloadProgressChangedEventHandler)
         {
@@ -112,46 +124,100 @@
             }
 
             if (string.IsNullOrEmpty(LocalDesktopTickerMetalZipFileName)) return false;
+            string PartialDesktopTickerMetalZipFileName = LocalDesktopTickerMetalZipFileName + PARTIAL_DOWNLOAD_EXTENSION;
             try
             {
                 // An existing file of that name counts as already downloaded and is not fetched
-                // again.
+                // again. Only a finished transfer is ever given this name.
                 if (File.Exists(LocalDesktopTickerMetalZipFileName)) return true;
+                // A partial file left by an interrupted earlier attempt cannot be resumed, so it is
+                // removed and the transfer starts from the beginning. If a running download still
+                // holds it open, the delete throws and this call returns false.
+                if (File.Exists(PartialDesktopTickerMetalZipFileName)) File.Delete(PartialDesktopTickerMetalZipFileName);
                 WebClient objWebClient = new WebClient();
                 if (DownloadFileCompletedEventHandler == null)
                 {
                     DebugLog.Write("Downloading " + objDesktopTickerMetalUpdate.DesktopTickerMetalZipFileUrl);
-                    objWebClient.DownloadFile(objDesktopTickerMetalUpdate.DesktopTickerMetalZipFileUrl, LocalDesktopTickerMetalZipFileName);
+                    objWebClient.DownloadFile(objDesktopTickerMetalUpdate.DesktopTickerMetalZipFileUrl, PartialDesktopTickerMetalZipFileName);
+                    FinishPartialDownload(PartialDesktopTickerMetalZipFileName, LocalDesktopTickerMetalZipFileName);
                 }
                 else
                 {
-                    objWebClient.DownloadFileCompleted += DownloadFileCompletedEventHandler;
+                    // The caller's handler runs only after the partial file has been renamed or
+                    // removed, so it never sees a half-written zip under the final name.
+                    objWebClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+                    {
+                        DownloadFileCompletedEventHandler(sender, CompletePartialDownload(PartialDesktopTickerMetalZipFileName, LocalDesktopTickerMetalZipFileName, e));
+                    };
                     if (DownloadProgressChangedEventHandler != null)
                     {
                         objWebClient.DownloadProgressChanged += DownloadProgressChangedEventHandler;
                     }
-                    objWebClient.DownloadFileAsync(new Uri(objDesktopTickerMetalUpdate.DesktopTickerMetalZipFileUrl), LocalDesktopTickerMetalZipFileName);
+                    objWebClient.DownloadFileAsync(new Uri(objDesktopTickerMetalUpdate.DesktopTickerMetalZipFileUrl), PartialDesktopTickerMetalZipFileName);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 DebugLog.Write("Error in downloading update..." + ex.Message);
-                // Any partial file is removed so that the File.Exists check above cannot treat it
-                // as a finished download later.
-                if (File.Exists(LocalDesktopTickerMetalZipFileName))
-                {
-                    try
-                    {
-                        File.Delete(LocalDesktopTickerMetalZipFileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Any partial file is removed so that it does not linger in the update folder. A
+                // failed transfer never writes the final name, so the File.Exists check above
+                // cannot treat it as a finished download later.
+                DeletePartialDownload(PartialDesktopTickerMetalZipFileName);
                 return false;
             }
         }
+        /// <summary>
+        /// Gives a completed partial download its final name. A file already under the final name,
+        /// which only another finished download can have produced, is replaced.
+        /// </summary>
+        private static void FinishPartialDownload(string PartialFileName, string FinalFileName)
+        {
+            if (File.Exists(FinalFileName)) File.Delete(FinalFileName);
+            File.Move(PartialFileName, FinalFileName);
+        }
+
+        /// <summary>
+        /// Removes a partial download if one is present. Failures are ignored, because the next
+        /// download attempt tries to remove a leftover partial file again before it starts.
+        /// </summary>
+        private static void DeletePartialDownload(string PartialFileName)
+        {
+            if (!File.Exists(PartialFileName)) return;
+            try
+            {
+                File.Delete(PartialFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs when an asynchronous download ends, before the caller's completion handler. A
+        /// successful transfer is renamed to its final name, and after an error or cancellation the
+        /// partial file is removed. A failed rename is turned into an error for the handler.
+        /// </summary>
+        private static AsyncCompletedEventArgs CompletePartialDownload(string PartialFileName, string FinalFileName, AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                DeletePartialDownload(PartialFileName);
+                return e;
+            }
+            try
+            {
+                FinishPartialDownload(PartialFileName, FinalFileName);
+                return e;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write("Error in downloading update..." + ex.Message);
+                DeletePartialDownload(PartialFileName);
+                return new AsyncCompletedEventArgs(ex, false, e.UserState);
+            }
+        }
+
         public static bool UnzipFile(string ZipFileName, string ExtractFolder, bool DeleteZipFileAfterSuccess)
         {
             try
